The asset record test checks the type filter of GetAssets only for type 2, and of the inserted asset it checks only the label. A type 1 asset added through InsertAsset should appear under its type, and its type and parent should reach the file. Both need test cases.

In AssetRecordsAreReadInsertedAndUpdated the test inserts a TAsset with AssetTypeId 1, ParentId 1 and ASSET_LABEL "Lobby". It keeps the new key in newId. The second context then reads back only ASSET_LABEL. The type filter is exercised through GetAssets(2).Single() alone, and type 2 has exactly one asset. An insert that dropped AssetTypeId or ParentId could still pass as long as the label were stored.

I add the checks right after newId is taken, in the same context. GetAssets(1) should give the seeded type 1 assets 1, 2 and 4 plus the lobby. GetAssets(2) should still give only the device, asset 3. This shows that the filter picks by type over several rows, with different parents, and that a freshly inserted asset takes part in it. I could have added a separate test, but the lobby already exists here, so asserting on it where it is made keeps the setup in one place. The existing argument 0 and argument 2 checks stay as they are.

In the fresh context I read the lobby row once. I check its label as before, and now also AssetTypeId 1 and ParentId 1. The values are compared as the file already compares ParentId, with Assert.Equal(1, ...). A fresh context is needed so that only what was saved counts, and the test already uses one for exactly this reason.

Edge cases: the seeded ids run up to 4. SQLite hands the new row the next rowid, so newId should be 5. Ordering the ids before comparing against { 1, 2, 4, newId } then holds whatever order the query returns. Under the present lines, GetAssets(1) is never called. Under the new lines it must return 1, 2, 4 and 5, and the row with Id 5 must read back AssetTypeId 1 and ParentId 1. If the insert lost the type, the type 1 list would come back as 1, 2 and 4 only, and the test would fail.

@@ -148,6 +148,10 @@
                 // InsertAsset leaves the new key in lobby.Id, which the second context uses to
                 // find the row.
                 newId = lobby.Id;
+                // The lobby is of type 1, so argument 1 returns it beside the seeded assets 1, 2
+                // and 4, whatever their parents; argument 2 still returns only the device.
+                Assert.Equal(new[] { 1, 2, 4, newId }, vm.GetAssets(1).Select(x => x.Id).OrderBy(x => x));
+                Assert.Equal(3, vm.GetAssets(2).Single().Id);
                 var device = vm.GetAssetById(3);
                 device.Status = 4;
                 vm.UpdateAsset(device);
@@ -156,7 +160,11 @@
             // not the objects it tracked.
             using (var db = TestDatabase.Open(path))
             {
-                Assert.Equal("Lobby", db.TAsset.Single(x => x.Id == newId).ASSET_LABEL);
+                // The label, the type and the parent given to InsertAsset all reached the file.
+                var lobby = db.TAsset.Single(x => x.Id == newId);
+                Assert.Equal("Lobby", lobby.ASSET_LABEL);
+                Assert.Equal(1, lobby.AssetTypeId);
+                Assert.Equal(1, lobby.ParentId);
                 Assert.Equal(4, db.TAsset.Single(x => x.Id == 3).Status);
             }
         }
